When the module is configured with both an empty window caption and an empty window class, the app control no longer looks for "a window" at all: the search matches whatever top-level window comes first on the desktop. That unrelated window is pulled into the presentation area, and closing the view later kills the process that owns it. This configuration should instead embed the main window of the app the control itself started. If that app exits or shows no main window during the load delay, the presentation area should close as it does today, with a log message that makes sense.

Today EmbedApp starts the configured app, awaits Task.Delay for AppLoadDelayMilliseconds, and then calls FindWindow. The class and caption are each passed as null when the configured string is empty. The comment there explains the intent: null makes FindWindow ignore that criterion, and it takes the first top-level window that matches, whichever process owns it. That works when at least one criterion is set. When both are empty, both arguments are null. No filter is left, and FindWindow returns the first top-level window it meets, which is probably the topmost window in Z order and has nothing to do with the app.

This is a reachable configuration, not a theoretical one. ReadProperty says so in its own comment: a key that is present with an empty value keeps that empty value, and only an absent key gets the default. An administrator who clears both AppWindowCaption and AppWindowClass, perhaps thinking "no filter" means "the app's own window", gets two empty strings. EmbedApp then takes that path.

What follows makes it worse than a cosmetic glitch. The found handle is reparented into the control's HwndSource, and its WS_CAPTION and WS_THICKFRAME bits are stripped. GetWindowThreadProcessId then replaces _appProcess with the process that owns that window. So Deallocate, which kills _appProcess, would kill an unrelated program. The started app meanwhile keeps running as an ordinary top-level window that nothing tracks.

Here is a concrete pair of inputs. With caption "" and class "", the present code calls FindWindow(null, null) and embeds whatever window that returns. With the planned lines, the lookup never reaches FindWindow. It takes the started process's main window instead, or IntPtr.Zero if there is none. With class "Notepad" and caption "", both the present and the planned code call FindWindow("Notepad", null), so configured searches do not change.

I want the both-empty case to mean "the window of the process I started", because that is the only sensible reading of an unfiltered search from inside this control. The Process object is already at hand: _appProcess holds the result of Process.Start(AppPath) until the window is found. Process.MainWindowHandle gives the handle .NET considers the process's main window. That is probably a visible, unowned top-level window, which is what I want to embed. The Process object caches that handle, so I call Refresh first to read the current state after the delay rather than a stale zero.

I also considered refusing the configuration outright, by raising ClosePresentationArea as soon as both criteria are empty. That is safe, but it throws away a perfectly usable setup: an app whose caption changes with the open document, for instance, cannot be matched by caption, and the administrator may not know its class. Another option was to enumerate top-level windows and pick one owned by the started process. That means new P/Invoke declarations and an EnumWindows callback, while MainWindowHandle already does that filtering in the standard library.

I will put the lookup in a small private FindAppWindow method next to EmbedApp. When either criterion is set, it makes exactly the FindWindow call the present code makes, with the same null mapping. When neither is set, it falls back to the process. A private HasWindowCriteria property states the "either is set" test once, because the not-found log message needs it too.

The fallback has edge cases of its own. Process.Start can return null when no new process is started, for example when the shell hands a document to an app that is already running. Then there is no process to ask, so the lookup returns IntPtr.Zero and logs why. The started process can also exit during the load delay, for instance a launcher stub that spawns the real app and quits. Its MainWindowHandle would be meaningless, so I check HasExited first, log that case, and return IntPtr.Zero. In both cases EmbedApp's existing zero check raises ClosePresentationArea, which the module handles with OnDeAllocateViewAppControl, just as it does today when a search finds nothing.

A process that is still running but has no main window yet gives IntPtr.Zero from MainWindowHandle, with the same outcome. That matches the existing contract: the load delay is the one chance to find the window, and I do not add polling, because that would change timing for every configuration.

The not-found message needs attention. It currently reads "No window with caption '' and class '' was found", which is misleading when no search happened. For the both-empty case I switch to a message naming the process started from AppPath. The text for configured searches stays character for character as it is, so existing log readers see no difference there.

Once the fallback returns a non-zero handle, the rest of EmbedApp is untouched. GetWindowThreadProcessId now reports the started process itself, so replacing _appProcess with Process.GetProcessById gives an equivalent object. Deallocate therefore kills the app that was actually started, which is the point. The comment there says the owner "is not always the one started", and that remains true.

Several comments become incomplete and need mending. The header comment says Embed "finds the window", and I note the main-window fallback there. The lookup comment in EmbedApp describes FindWindow's criteria; I move it into the new method and leave a short pointer behind. ReadProperty's remark about empty values gets a sentence saying what two empty window settings now mean. The comment at Process.Start gets a remark that a null result matters for the fallback. I also place a short note above the AppWindowCaption and AppWindowClass properties, since that is where a reader of the configuration surface looks.

Nothing public changes. The commands, events, properties and constructor signature stay, so the module's wiring of DeallocateView, AppTerminated and ClosePresentationArea still compiles. So do AppControl's use of ResizeCommand and EmbedAppCommand with PresentationSource.FromVisual(this), and the test helper that constructs the view model.

A test should pin down several things. With both settings empty and AppPath pointing at a small GUI program, the embedded window's owning process id must equal the started process's id, not that of some other window. With both settings empty and a program that exits at once, ClosePresentationArea must be raised and no foreign window reparented. With only a class or only a caption configured, the window found must be the same one the plain FindWindow search returns.

@@ -2,7 +2,8 @@
  * View model that puts an external app inside a WPF control. The constructor reads the app path,
  * window caption, window class and load delay from the module properties. It offers three
  * always-enabled commands for the view. Embed starts the app, waits the delay, finds the window
- * and makes it a borderless child of the control's window, then waits for the app to exit. Resize
+ * (the started app's own main window when neither caption nor class is set) and makes it a
+ * borderless child of the control's window, then waits for the app to exit. Resize
  * keeps the control's size and applies it to the window. Deallocate closes the app and asks for
  * the view to be freed. The three events report back with ControlIdentifier in an
  * AppLauncherEventArgs.
@@ -66,9 +67,14 @@
         public ICommand DeallocateCommand { get; }
 
         public string AppPath { get; }
+        // When both AppWindowCaption and AppWindowClass are empty, EmbedApp does not search the top-level windows
+        // at all; it takes the main window of the process it started.
         public string AppWindowCaption { get; }
         public string AppWindowClass { get; }
         public int AppLoadDelayMilliseconds { get; }
+
+        // True when a window class or caption is configured, so that EmbedApp can search by them.
+        private bool HasWindowCriteria => !string.IsNullOrEmpty(AppWindowClass) || !string.IsNullOrEmpty(AppWindowCaption);
 
         // ControlIdentifier will be supplied by the module immediately after this object is created.
         public Guid ControlIdentifier
@@ -105,6 +111,8 @@
         {
             // Keys are compared case-sensitively, and the first match wins. A key that is present
             // with an empty value keeps that empty value; only an absent key gets the default.
+            // An empty AppWindowCaption together with an empty AppWindowClass makes EmbedApp take
+            // the started process's main window.
             ConfigurationProperty property = configParamList.FirstOrDefault(p => p.Property.Key.Equals(key));
             return property == null ? defaultValue : property.Property.Value;
         }
@@ -117,19 +125,22 @@
             {
                 _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "AppControl", $"Starting {AppPath} on display {_displayId}");
                 // An empty AppPath makes Process.Start throw. The catch below only logs it, so no
-                // event is raised.
+                // event is raised. Process.Start returns null when no new process is started; that
+                // only matters when neither a caption nor a class is set.
                 _appProcess = Process.Start(AppPath);
                 // When this runs on the dispatcher, the await resumes on the UI thread, so the
                 // Win32 calls below run there.
                 await Task.Delay(AppLoadDelayMilliseconds);
 
-                // An empty class or caption becomes null, so FindWindow ignores that criterion. It
-                // takes the first top-level window that matches, whichever process owns it.
-                _appWindow = FindWindow(string.IsNullOrEmpty(AppWindowClass) ? null : AppWindowClass,
-                                        string.IsNullOrEmpty(AppWindowCaption) ? null : AppWindowCaption);
+                // FindAppWindow searches by class and caption when either is set, and otherwise takes
+                // the started process's main window.
+                _appWindow = FindAppWindow();
                 if (_appWindow == IntPtr.Zero)
                 {
-                    _loggingService.LogMessage(ControlIdentifier, LogLevel.Information, "AppControl", $"No window with caption '{AppWindowCaption}' and class '{AppWindowClass}' was found; closing the presentation area.");
+                    string notFound = HasWindowCriteria
+                        ? $"No window with caption '{AppWindowCaption}' and class '{AppWindowClass}' was found"
+                        : $"The process started from {AppPath} shows no main window";
+                    _loggingService.LogMessage(ControlIdentifier, LogLevel.Information, "AppControl", $"{notFound}; closing the presentation area.");
                     ClosePresentationArea?.Invoke(this, new AppLauncherEventArgs() { ControlIdentifier = ControlIdentifier });
                     return;
                 }
@@ -173,6 +184,39 @@
             }
         }
 
+        // Looks up the window to embed. With a class or a caption configured, FindWindow takes the first top-level
+        // window that matches, whichever process owns it. With neither configured, FindWindow(null, null) would
+        // return whatever top-level window comes first, so the started process's own main window is used instead.
+        // IntPtr.Zero means no window; EmbedApp then closes the presentation area.
+        private IntPtr FindAppWindow()
+        {
+            if (HasWindowCriteria)
+            {
+                // An empty class or caption becomes null, so FindWindow ignores that criterion.
+                return FindWindow(string.IsNullOrEmpty(AppWindowClass) ? null : AppWindowClass,
+                                  string.IsNullOrEmpty(AppWindowCaption) ? null : AppWindowCaption);
+            }
+
+            // Without a started process there is no main window to take.
+            if (_appProcess == null)
+            {
+                _loggingService.LogMessage(ControlIdentifier, LogLevel.Information, "AppControl", $"Neither a window caption nor a window class is set, and starting {AppPath} gave no process to take the window from.");
+                return IntPtr.Zero;
+            }
+
+            // A process that exited during the load delay, such as a launcher that hands off to another process,
+            // has no window left to embed.
+            if (_appProcess.HasExited)
+            {
+                _loggingService.LogMessage(ControlIdentifier, LogLevel.Information, "AppControl", $"Neither a window caption nor a window class is set, and the process started from {AppPath} exited during the load delay.");
+                return IntPtr.Zero;
+            }
+
+            // The Process object caches MainWindowHandle, so Refresh makes it read the window as it is now.
+            _appProcess.Refresh();
+            return _appProcess.MainWindowHandle;
+        }
+
         // Sizes the embedded window to the control's new size.
         private void Resize(object sizeChangedEventArgs)
         {
